Saved custom titles can only be added or deleted. Fixing a typo in a title means deleting it and adding it again. That sends it to the end of the list and, if it was being worn, takes it off, so other players briefly see the game's title. There is also no way to change the order of the list, which is the order shown in the pause-menu tab and the mod menu page. The mod needs a way to rename a saved title in place, keeping it worn if it is, and to move a title to another position.

The list lives in one preference string, and the Titles getter rebuilds it on every read. It splits on the separator, trims each part and keeps the first occurrence of each title in stored order. That stored order is the only order the list has. Add appends a new title at the end and writes the list back joined. Delete removes the given title. If that title was the one being worn, Delete goes through SetActive(""), which clears it, saves, broadcasts and refreshes. Nothing else touches the list. The mod menu page offers a Delete button per title and an input that calls Add, and the titles tab finds the worn title with Titles.IndexOf(Active). Position in the stored string therefore decides where a title appears everywhere.

Take the stored list "Alpha|Beta|Gamma" while wearing Beta, and suppose the player wants it to read "Beta II". Today the only route is Delete("Beta") followed by Add("Beta II"). The first call leaves [Alpha, Gamma], and since Active equals "Beta" it calls SetActive(""). That sends an empty title to every other client and restores the game's title on every shown display of the player's own title. The second call appends, giving "Alpha|Gamma|Beta II", and the new title is not worn. The player has to put it on again, which sends a second broadcast. The same list order cannot be rebuilt at all except by deleting and re-adding every title after the one in question.

I want two operations that rest on what the file already owns, the stored list and the worn title. Rename changes a saved title's text at its current index. Move puts a saved title at a given position. Both must go through the same stored form and fire the same events as Add and Delete, so the tab and the menu page rebuild exactly as they do today.

For Rename, the old title is matched as given, the same way Delete matches it: a plain IndexOf against the Titles list, without cleaning. The new text is passed through Clean, because the stored string is only safe as long as every entry has no separator, no angle brackets and no more than MaxLength characters. The call returns false in three cases, all of which leave everything untouched: the old title is not saved, the cleaned new text is empty, or the cleaned text is already another saved title. Refusing the collision seems better than quietly merging two entries. A merge would silently shrink the list, and the Titles getter would drop the duplicate anyway, at an index the player did not choose. If the cleaned text equals the old title, the call returns true and writes nothing, so an unchanged submit from a future edit box costs no save and no events. A change only in case, such as "alpha" for "Alpha", is a different string and does rename.

When the renamed title is the worn one, Rename calls SetActive with the new text after storing the list. SetActive already stores the active value, saves, sends the player's own title to the network, refreshes every shown display and fires Changed. Other players therefore see the title switch straight from the old text to the new one, with no empty step in between. Clean is not idempotent on every string: removing angle brackets or cutting at MaxLength can leave a space at an edge, which SetActive's own Clean call then trims, so it does not always store exactly the text that went into the list. When the title is not worn, Rename only needs Save and Changed. That is the same split Delete makes. ListChanged fires last in both branches, again as in Delete, because the list itself has changed.

With the new lines, the example above becomes Rename("Beta", "Beta II"). The stored string becomes "Alpha|Beta II|Gamma", Active becomes "Beta II", and one broadcast goes out carrying "Beta II". Through the existing IndexOf lookup the tab finds the worn title at index 1, the same place as before.

For Move, I take a target index in the final list. The title is removed from its current index and inserted at the clamped target, and clamping with Math.Clamp to the range from 0 to Count - 1 makes that insert always valid. On "Alpha|Beta|Gamma", Move("Gamma", 0) gives "Gamma|Alpha|Beta". Move("Alpha", 99) clamps 99 to 2, removes Alpha to leave [Beta, Gamma] and inserts at 2, giving "Beta|Gamma|Alpha". Move returns false when the title is not saved or when the clamped target equals its current index. So Move("Alpha", -5) on a list that already starts with Alpha writes nothing. The worn title does not change, so Move does not go through SetActive, and nothing is sent to other players. Only Save, ListChanged and Changed run, in the same order Add uses.

Up and down buttons are the obvious way to expose reordering, so I also add a small MoveBy that takes a relative number of places. It looks up the current index and defers to Move. Because Move clamps, MoveBy("Alpha", -1) on the first title lands on its own index and returns false rather than throwing. A title that is not saved gives false before Move is reached. I considered keeping only the relative form, but an absolute position is what drag-to-reorder or a "move to top" action would need, and the relative form is a one-liner on top of it.

Add, Delete, Rename and Move now all need to write the list back, so the join moves into a single StoreList helper placed next to Active. Add and Delete call it in place of their inline join. The stored format does not change: the same separator, the same order, the same normalized entries. Add's comment about rewriting the stored value in normalized form still holds, because the helper writes exactly what Add wrote before.

The doc comment on Titles should now say that the list comes in the player's saved order. That order is now something the player controls rather than a side effect of when each title was added, and the getter already preserves it.

I deliberately do not change how Titles parses the string, how Delete treats a title that is not saved, or anything in the display and network paths. Other clients only ever receive the worn title, so renaming or reordering saved titles exposes nothing new to them. The only network effect is the single SendOwnTitle inside SetActive when the worn title is renamed. The menu page and the titles tab keep working unchanged, and they pick up the new order through the events they already subscribe to. Wiring Rename and Move into those pages is separate work.

Tests should pin down several cases. A rename keeps the index, and the stored string reads "Alpha|Beta II|Gamma" in the example above. Renaming the worn title leaves Active equal to the new text. Renaming onto another saved title, or to text that cleans to nothing such as "<>", returns false and leaves the stored string unchanged. A rename is cleaned, so "A|B" stored as a new name becomes "AB". Renaming a title that is not saved returns false. For reordering, Move clamps past both ends, a no-op move returns false, MoveBy at either end returns false, and moving the worn title leaves Active untouched.

@@ -145,7 +145,7 @@
         MenuPage.Tick();
     }
 
-    /// every currently selectable title (distinct, trimmed)
+    /// every currently selectable title (distinct, trimmed), in the player's saved order
     internal static List<string> Titles
     {
         get
@@ -164,6 +164,9 @@
     }
 
     internal static string Active => ActiveEntry.Value ?? "";
+
+    /// writes the list back in its stored form: joined by the separator, in the given order
+    static void StoreList(List<string> list) => TitlesEntry.Value = string.Join(Separator, list);
 
     internal static string Clean(string title)
     {
@@ -183,13 +186,45 @@
         if (!list.Contains(title))
             list.Add(title);
         // This also rewrites the stored value in its normalized form: trimmed and deduplicated.
-        TitlesEntry.Value = string.Join(Separator, list);
+        StoreList(list);
         Save();
         ListChanged?.Invoke();
         Changed?.Invoke();
         return true;
     }
 
+    /// <summary>
+    /// Gives a saved title a new text in place: it keeps its position in the list, and while it is
+    /// worn it stays worn under the new text. False when the title isn't saved, the new text is
+    /// empty after Clean, or the new text is another saved title already.
+    /// </summary>
+    internal static bool Rename(string title, string newTitle)
+    {
+        // Like Delete, the old title is matched as given, not cleaned.
+        newTitle = Clean(newTitle);
+        var list = Titles;
+        int index = list.IndexOf(title);
+        if (index < 0 || newTitle.Length == 0)
+            return false;
+        if (newTitle == title)
+            return true;
+        if (list.Contains(newTitle))
+            return false;
+        list[index] = newTitle;
+        StoreList(list);
+        // Wearing it: SetActive saves, sends the new text to other players and refreshes the
+        // shown titles, so they switch straight from the old text to the new one.
+        if (Active == title)
+            SetActive(newTitle);
+        else
+        {
+            Save();
+            Changed?.Invoke();
+        }
+        ListChanged?.Invoke();
+        return true;
+    }
+
     /// removes a title from the list (wearing it deactivates)
     internal static void Delete(string title)
     {
@@ -197,7 +232,7 @@
         // saved.
         var list = Titles;
         list.Remove(title);
-        TitlesEntry.Value = string.Join(Separator, list);
+        StoreList(list);
         if (Active == title)
             SetActive("");
         else
@@ -206,6 +241,37 @@
             Changed?.Invoke();
         }
         ListChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves a saved title to the given position in the list; positions past either end go to that
+    /// end. False when the title isn't saved or is already at that position. The worn title is
+    /// unchanged, so nothing is sent to other players.
+    /// </summary>
+    internal static bool Move(string title, int index)
+    {
+        var list = Titles;
+        int from = list.IndexOf(title);
+        if (from < 0)
+            return false;
+        // The index is the title's position in the resulting list.
+        index = Math.Clamp(index, 0, list.Count - 1);
+        if (index == from)
+            return false;
+        list.RemoveAt(from);
+        list.Insert(index, title);
+        StoreList(list);
+        Save();
+        ListChanged?.Invoke();
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// moves a saved title up (negative) or down (positive) by that many places, e.g. -1 for an "up" button
+    internal static bool MoveBy(string title, int places)
+    {
+        int from = Titles.IndexOf(title);
+        return from >= 0 && Move(title, from + places);
     }
 
     internal static void SetActive(string title)
